When a QR code is not found in a scan as a whole, the deeper search cuts the image into tiles that only touch each other. A code lying across a seam is cut in every tile and can be missed. When the image width does not divide evenly, some tiles at the bottom right are never tried at all. Scans with a readable code are then treated as having none. We want the deeper search to try every tile and also find codes lying on seams. Codes found today must still be found, in the same order of preference. A longer search on images without a code is acceptable.

The deeper search only runs once the whole image has failed to decode, so it is the last chance for a scan. It halves the tile size, tries four tiles, halves again, tries sixteen, and stops at the first result. That is a sensible plan, but the way the tiles are laid out has two holes, and both end in a null result that looks exactly like a page without a code.

The first hole is the seams. Each tile starts where the previous one ends, so a code lying across a boundary is never whole in any tile of that grid. The second grid does not help with codes on the centre lines, because every seam of the 2×2 grid is also a seam of the 4×4 grid, give or take a pixel of rounding.

Take a 2000×1600 scan with a 200 pixel code spanning x 900 to 1100 and y 300 to 500. The first pass uses 1000×800 tiles, and the seam at x 1000 splits the code. The second pass uses 500×400 tiles, with seams at x 1000 and y 400, which split it into four pieces. All twenty attempts fail, although the code is perfectly intact in the bitmap.

The second hole is the walk itself. It moves right until x reaches the bitmap width, then drops a row, and it counts attempts rather than tiles. When halving rounds the tile width down, x lands just short of the edge after the last real column. The walk then spends an attempt on a tile past the edge, where Clone throws and the empty catch swallows it. The counter has still advanced, so real tiles at the end are never reached.

A width of 2001 shows it in the first pass. Tiles are 1000 wide, and the four attempts go to x 0, 1000 and 2000 in the top row and then x 0 in the second row. The third throws, and the bottom right quarter is never tried. On a 1654×2339 scan the first pass happens to work, but the second uses 413×584 tiles and visits five columns per row, the fifth at x 1652. Three attempts are wasted and the last three tiles of the bottom row, from x 413 at y 1752, are skipped.

I fix both by working out tile positions from row and column numbers instead of walking until an edge is hit. With a grid of two or four tiles per side, positions go in steps of half a tile, from zero up to the last full tile. Positions where row and column are both even are the plain side-by-side tiles. The rest are the shifted ones that cover the seams. Every tile then lies inside the bitmap by construction, since grid times tile size never exceeds the bitmap size.

Half a tile is the natural step. Any code up to about half a tile in each direction fits whole inside at least one tile, wherever it lies. In the 2000×1600 example, the shifted tile starting at x 500, y 0 runs to x 1500 and y 800 and holds the whole code. It is the first shifted tile tried.

An alternative would be to keep the same number of tiles and make each one larger, so that neighbours overlap. That costs fewer attempts, but every tile then has different content from today's, and a tile that decodes now might behave differently with more of the page around it. I prefer to leave the existing tile sizes alone and add attempts after them.

The order matters for the same reason. A page may carry two codes, and whichever is found first wins. If I tried the shifted 2×2 tiles before the plain 4×4 ones, a page that returns one code today could start returning the other. So both plain grids run first, row by row as now, and only if they give nothing do both grids run again shifted. The tiles the old walk skipped come after the ones it did try within their grid. On an uneven width such a tile can now win before a smaller tile of the next grid gets its turn, which is the cost of actually trying it.

The bounds stay as they are. Splitting still requires both sides to be over 400 pixels before each halving, and the grid still stops at four per side, which matches the old counter going 1, 4, 16. I give the two limits names because the same loop now serves both rounds. Images that are narrow in one direction are still not split; that is a separate question and I leave it.

Rounding can leave up to three pixels uncovered at the right and bottom edge of the 4×4 grid, one for the 2×2. I considered pushing the last column flush against the edge, but that would move existing tiles by a pixel or so for almost no gain. The whole-image attempt has already seen that strip, so I state the limit in a comment instead.

The empty catch around each tile stays in spirit: one tile that cannot be copied or decoded must not end the search. Its old explanation, tiles reaching past the edge, stops being true, so the comment has to change with it. The using block already disposes the tile copy, so the extra Dispose call inside it has no purpose and goes. The bitmap handed in is still disposed at the end of the deeper search, as its callers are used to.

The price is time on images without any code. For a large image the attempts go from 20 to 58: five extra at the first size and thirty-three at the second. In area that is about 3.3 times the page on top of the roughly three the whole image and plain tiles already take, so probably about double. Successful scans pay nothing extra unless only the shifted tiles help. I think that is fair, because the automatic archive gives a file its missing-QR status whenever no valid code comes back, and the splitter relies on the same scan for its page information.

Tests can call the deeper search directly with a generated bitmap, which avoids the whole-image attempt hiding the difference. One should place the 200 pixel code at x 900, y 300 in a 2000×1600 image and expect its text. Another should use a 2001×1600 image with the code at x 1400 to 1600, y 1100 to 1300. The old walk misses the lower right quarter there and cuts the code at y 1200 in the second pass, while the new one finds it in the tile at x 1000, y 800. A blank image should still give null, and an image with codes in two different quarters should still return the upper left one.

@@ -1,7 +1,8 @@
 /*
  * Finds QR codes in images with ZXing and parses their text into a QrInfoModel. ScanForBarcode
  * first decodes a copy of the whole image and, if that fails, hands the copy to
- * ScanDeeperForBarcode, which tries tiles of it. PdfQRecognize runs the same scan on the images of
+ * ScanDeeperForBarcode, which tries tiles of it: first side by side, then shifted by half a tile
+ * so that a code on a seam is seen whole. PdfQRecognize runs the same scan on the images of
  * a PDF's first page.
  */
 using System;
@@ -21,9 +22,20 @@
     public static class QRHelper
     {
         /// <summary>
+        /// Tiles are only halved again while both sides are larger than this number of pixels.
+        /// </summary>
+        private const int MinSplitSize = 400;
+
+        /// <summary>
+        /// The finest grid has this many tiles next to each other in both directions.
+        /// </summary>
+        private const int MaxGrid = 4;
+
+        /// <summary>
         /// Only the QR format is accepted, with rotation, inverted colours and the harder search
         /// enabled. PureBarcode false lets the code sit anywhere in a larger picture. The image
-        /// passed in is disposed before returning, so callers must not use it afterwards.
+        /// passed in is disposed before returning, so callers must not use it afterwards. An image
+        /// without any code takes longest, because all tiles of the deeper scan are tried.
         /// </summary>
         public static Result ScanForBarcode(Image image)
         {
@@ -44,9 +56,12 @@
         }
 
         /// <summary>
-        /// First tries a 2×2 grid of tiles. If nothing is found and the tiles are still over 400
-        /// pixels on both sides, it tries a 4×4 grid; places goes 1, 4, 16 and then stops. A
-        /// 2000×1600 scan is tried as four 1000×800 tiles, then sixteen 500×400 tiles.
+        /// First tries the tiles side by side, in a 2×2 and then a 4×4 grid. If nothing is found,
+        /// both grids are tried again with the tiles shifted by half their size, which catches a
+        /// code that lies across a seam. The side by side tiles go first, so with several codes in
+        /// one image they decide which code is returned. A 2000×1600 scan is tried as four
+        /// 1000×800 tiles and sixteen 500×400 tiles, then as five and thirty-three shifted tiles
+        /// of the same sizes. The image passed in is disposed.
         /// </summary>
         public static Result ScanDeeperForBarcode(Image image, BarcodeReader reader)
         {
@@ -54,47 +69,9 @@
             try
             {
                 Bitmap icon = (Bitmap)image;
-                int width = icon.Width;
-                int height = icon.Height;
-                int places = 1;
-
-                while (result == null && width > 400 && height > 400 && places < 8)
-                {
-                    places = places * 4;
-                    width = width / 2;
-                    height = height / 2;
-
-                    int x = 0;
-                    int y = 0;
-                    for (int i = 0; i < places; i++)
-                    {
-                        try
-                        {
-                            // A tile reaching past the bitmap edge makes Clone throw. The empty
-                            // catch skips that tile and the walk moves on.
-                            using (Bitmap clone = icon.Clone(new Rectangle(x, y, width, height), PixelFormat.Format24bppRgb))
-                            {
-                                result = reader.Decode(clone);
-                                if (result != null)
-                                {
-                                    // This leaves only the tile loop; the while condition then
-                                    // sees the result and stops.
-                                    break;
-                                }
-                                clone.Dispose();
-                            }
-                        }
-                        catch { }
-                        x = x + width;
-                        if (x >= icon.Width)
-                        {
-                            x = 0;
-                            y = y + height;
-                            if (y >= icon.Height)
-                                y = 0;
-                        }
-                    }
-                }
+                result = ScanTiles(icon, reader, false);
+                if (result == null)
+                    result = ScanTiles(icon, reader, true);
 
                 icon = null;
                 image.Dispose();
@@ -103,6 +80,76 @@
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tries the 2×2 grid and, while the tiles are still large enough, the 4×4 grid. With
+        /// shifted false these are the side by side tiles, with shifted true the tiles in between.
+        /// </summary>
+        private static Result ScanTiles(Bitmap icon, BarcodeReader reader, bool shifted)
+        {
+            Result result = null;
+            int width = icon.Width;
+            int height = icon.Height;
+            int grid = 1;
+
+            while (result == null && width > MinSplitSize && height > MinSplitSize && grid < MaxGrid)
+            {
+                grid = grid * 2;
+                width = width / 2;
+                height = height / 2;
+
+                foreach (Rectangle tile in GetTiles(width, height, grid, shifted))
+                {
+                    result = DecodeTile(icon, tile, reader);
+                    // This leaves only the tile loop; the while condition then sees the result
+                    // and stops.
+                    if (result != null)
+                        break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Positions go in steps of half a tile, row by row. Where row and column are both even the
+        /// tile belongs to the plain grid, all others are shifted. No tile reaches past the bitmap
+        /// edge; rounding can leave up to three pixels at the right and bottom uncovered.
+        /// </summary>
+        private static List<Rectangle> GetTiles(int width, int height, int grid, bool shifted)
+        {
+            List<Rectangle> tiles = new List<Rectangle>();
+            int steps = grid * 2 - 1;
+
+            for (int row = 0; row < steps; row++)
+            {
+                for (int column = 0; column < steps; column++)
+                {
+                    bool aligned = row % 2 == 0 && column % 2 == 0;
+                    if (aligned != shifted)
+                        tiles.Add(new Rectangle(column * width / 2, row * height / 2, width, height));
+                }
+            }
+            return tiles;
+        }
+
+        /// <summary>
+        /// A tile that cannot be copied or decoded counts as a tile without a code, so that the
+        /// scan goes on with the next one.
+        /// </summary>
+        private static Result DecodeTile(Bitmap icon, Rectangle tile, BarcodeReader reader)
+        {
+            try
+            {
+                using (Bitmap clone = icon.Clone(tile, PixelFormat.Format24bppRgb))
+                {
+                    return reader.Decode(clone);
+                }
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
